The string array helpers lose or mishandle items. Joining an array drops any empty items at its start, so the text has fewer lines than the array has items and every later line moves up. Deduplication throws away strings that merely sort as equal in the current culture although their characters differ, and it fails when null occurs twice. Removing empty items leaves null ones in. We want joining to keep one line per item, deduplication to merge only identical strings, still sorted, and the filter to drop null as well as empty items.

The joining helper decides whether to write a separator by asking whether `Result` is still empty. That is a stand-in for "this is the first item", and the two differ as soon as the first item is itself empty. While `Result` stays empty, each further item is appended without a separator, so leading empties leave no trace. Empties after the first real text are kept, because by then `Result` holds something. The comment there describes this, but the effect is lopsided: position decides whether an empty item survives.

With {"", "a", "", "b"} the present loop gives "a\r\n\r\nb", which splits back into three items. "a" was at index 1 and now sits at index 0. If the separator depends on position instead, the same input gives "\r\na\r\n\r\nb", which splits back into the original four. An array of two empty strings goes from an empty text to a single "\r\n", which is right for two lines. One empty item and no items still both give an empty text; a plain joined string cannot tell those apart.

For the join I want `string.Join` with "\r\n" rather than a first-item flag inside the loop. It puts a separator between every pair of items and treats a null item as empty, which matches what `Result += i` does with null today. I keep the `AStrList.Length>0` test in front, so a null array still fails on that property access, as it does now, and does not start raising a different exception from inside the library call.

That correction has a consequence for the filter. `RemoveEmptyString` compares with `string.Empty` only, so null items pass through. The program joins the filtered array to fill a query parameter. Today {null, "a"} comes out of that pair as "a", but only because the join swallows the leading null. Once the join respects every position, the same input would become "\r\na", and a value compared in a query would quietly change.

So the filter has to drop null too. `string.IsNullOrEmpty` says exactly that, and {null, "a"} still ends up as "a" through the pair. The difference a caller can notice is a null further along: {"a", null, "b"} currently filters to all three and joins with a blank line in the middle, and will filter to two and join as "a\r\nb". That is what a method of this name should do, since a null item contributes no text either.

Deduplication has a different cause. `list.Sort()` and `CompareTo` both use the current culture's ordering, and a zero from that comparison means "sorts in the same place", not "is the same string". The usual example is an accented letter: "caf\u00e9" with one composed character and "cafe\u0301" with a combining accent normally compare as zero. The backward walk then removes one of them, and which one survives depends on how the sort happened to place them.

Swapping only the test in the loop for an ordinal one is not enough. The walk looks only at neighbours, so it relies on identical strings being adjacent. For {"caf\u00e9", "cafe\u0301", "caf\u00e9"} the culture sort sees a three-way tie and may leave the decomposed form in the middle. Neither neighbouring pair would then be identical, and the real duplicate would remain. The sort has to settle such ties as well.

I therefore sort with a comparison that asks `string.Compare` first and, only on zero, `string.CompareOrdinal`. The three items above sort as the decomposed form followed by the two composed ones, because plain "e" has a lower code than "\u00e9". The walk removes the last item and keeps the other two. Where the present lines return one item, the new ones return two, and always in the same order.

A plain ordinal sort would also bring duplicates together, but it would put all upper case letters before lower case ones and reorder lists that people probably read on screen. Keeping the culture order as the primary key means ordinary inputs come back in the order they have today. A hash set is the other option, but the result would still need sorting afterwards, with the same tie question, so it gains little over the list that is already there.

Nulls in deduplication need a look too. Sorting puts them first, so with two of them `list[1]` is null and calling `CompareTo` on it throws. The static `string.Equals` accepts null on either side, so {null, null, "a"} becomes {null, "a"}. Null and an empty string stay two separate items, as they do now, because deduplication merges only what is identical. A null or empty input array still gives null, and I state that in the method's description so the rule is easy to find.

Tests should pin the join of leading, middle and only-empty items, the filter followed by the join with a null in first and middle position, and deduplication of the composed and decomposed pair in several input orders. An ordinary mixed-case list should come back in its present order, and a doubled null should yield one. The accent cases ought to set the culture explicitly, because the present behaviour depends on it. The drive letter check that searches the joined text should not be affected, since drive names are never empty.

@@ -1,6 +1,7 @@
 /*
  * Helpers for string arrays. Joining, filtering and deduplication work on the array itself, while
  * the name/value lookups copy it into a temporary StringsList and use its "name=value" parsing.
+ * Joining and filtering treat a null item like an empty one; deduplication keeps the two apart.
  */
 using System;
 
@@ -11,24 +12,27 @@
 	/// </summary>
 	public class StringsArray
     {
+		/// <summary>
+		/// Joins the items with "\r\n", one line per item.
+		/// Empty and null items give an empty line wherever they stand, so the line number of an
+		/// item is always its index in the array.
+		/// </summary>
 		public static string ToString(string[] AStrList)
 		{
 			string Result = string.Empty;
 
+			// The separator depends on the position of an item, not on the text joined so far:
+			// {"", "a", "", "b"} gives "\r\na\r\n\r\nb".
 			if(AStrList.Length>0)
-			{
-				foreach(string i in AStrList)
-				{
-					// The separator is added only once Result is non-empty, so leading empty items
-					// vanish: {"", "a", "", "b"} gives "a\r\n\r\nb".
-					if(Result!=string.Empty) Result += "\r\n";
-					Result += i;
-				}
-			}
+				Result = string.Join("\r\n", AStrList);
 
 			return Result ;
 		}
 
+		/// <summary>
+		/// Returns the items that hold some text, in their original order.
+		/// Empty and null items are left out, so joining the result gives no blank line for them.
+		/// </summary>
 		public static string[] RemoveEmptyString(string[] AStrList)
 		{
 			System.Collections.Generic.List<string> Temp = new System.Collections.Generic.List<string>();
@@ -37,8 +41,9 @@
 			{
 				foreach(string i in AStrList)
 				{
-					// Only exact empty strings are dropped; null items are kept.
-					if(i!=string.Empty) Temp.Add (i);
+					// A null item would be joined as a blank line, so it is dropped like an empty
+					// one. Items made of spaces are kept.
+					if(!string.IsNullOrEmpty(i)) Temp.Add (i);
 				}
 			}
 
@@ -83,6 +88,23 @@
             return Result;
 		}
 
+        // Orders by the current culture, then by character codes when the culture sees no
+        // difference. Zero therefore means that both strings are identical, or both null.
+        private static int CompareItems(string AFirst, string ASecond)
+        {
+            int Result = string.Compare(AFirst, ASecond);
+
+            if (Result == 0)
+                Result = string.CompareOrdinal(AFirst, ASecond);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns each distinct item once, sorted in the order of the current culture.
+        /// Only identical strings are merged: items that the culture sorts as equal but that hold
+        /// different characters are all kept. A null or empty array returns null.
+        /// </summary>
         public static string[] RemoveDuplicatedItems(string[] array)
         {
             if (array != null)
@@ -91,13 +113,14 @@
                 {
                     System.Collections.Generic.List<string> list =
                         new System.Collections.Generic.List<string>(array);
-                    // Sorting puts equal strings side by side, and walking back from the end lets
-                    // RemoveAt run without shifting items not yet visited. The result comes back
-                    // sorted; a null or empty input returns null.
-                    list.Sort();
+                    // CompareItems puts identical strings side by side, which a culture sort alone
+                    // does not ensure when different strings tie. Walking back from the end lets
+                    // RemoveAt run without shifting items not yet visited.
+                    list.Sort(CompareItems);
                     for (int j = list.Count - 1; j > 0; j--)
                     {
-                        if (0 == list[j].CompareTo(list[j - 1]))
+                        // The static Equals is ordinal and accepts null items.
+                        if (string.Equals(list[j], list[j - 1]))
                             list.RemoveAt(j);
                     }
                     return list.ToArray();
